Each stage of the reading rules is tested on its own, with about one example per rule. Nothing checks that the RPN GetRPN writes is RPN that ReadCondition evaluates correctly. Several rules promised in the comments have no case that would catch them breaking:

- minus chaining from the left, with three or more operands
- and binding before or when the and comes first
- nested function calls
- redundant parentheses
- dotted fields on both sides of a comparison
- proper subset when the left set really is smaller

I want cases that fail when any of these regresses, so the stages are held to the same rules.

The rule tests cover five stages separately. ConditionBecomesRPN checks strings coming out of GetRPN. ConditionSplitsIntoTestAndDefinitionConditions covers the split into test and definition conditions. FixRPNCancelsDoubleNotAndSplitsFields covers GenFixRPN, and EvaluatesEachOperatorFamily covers ReadCondition.Read on hand-written RPN. Each theory has a good spread of families, but almost every rule is shown once and in one direction only.

Take minus. ConditionBecomesRPN has "x - y + z = 1", which pins that - and + run left to right. A parser that grouped a chain of minuses from the right would still pass it. "x - y - z = 1" is the case that tells the two apart: left grouping gives "x y - z - 1 =", and right grouping would write "x y z - - 1 =". The same gap shows in precedence. "x > 1 or y > 2 and z > 3" shows and binding before or only when the or comes first. I add the mirror, "x > 1 and y > 2 or z > 3", which must give "x 1 > y 2 > and z 3 > or".

The function rule, "a function follows its argument", is shown only with one level, "f(x + 1) = y". I add "card(dom(m)) = 2", which should become "m dom card 2 =". I use card and dom because they are already built-in names in these tests, so no module is needed. I also add "((x + y)) = z" so that redundant parentheses are shown to leave no trace. "x * y - z = 1" puts * in front of -, not +. "not x > 1 or y > 2" shows not applying to the comparison before or is taken, in the same way that "not hd(q) = 1" already gives "q hd 1 = not".

The larger gap is between the stages. GetRPN and ReadCondition agree on a token format only by convention. The tests feed each one its own hand-written strings, so a change in how GetRPN spells a unary minus or orders operands would pass both theories. I add a theory that takes a condition on literals, runs it through GetRPN and hands the result straight to ReadCondition.Read. That pins the round trip, not the exact string.

The cases are chosen so that a wrong grouping changes the truth value, not just the text. "3 + 4 * 2 = 11" is true only if * binds first; grouping from the left would give 14 and "false". "10 - 4 - 3 = 3" gives 3 under left grouping. Right grouping gives 10 - 1 = 9, which turns the answer into "false". "8 - 2 + 1 = 7" checks mixed minus and plus the same way, since the wrong order gives 5.

For the logic operators I avoid cases where both groupings agree. "1 > 2 or 3 > 2 and 1 = 1" would be true either way, so it proves nothing. Instead, "3 > 2 or 1 > 2 and 1 = 2" is true as or of (true, false and false), but false as (true or false) and false. "1 > 2 and 3 > 2 or 1 = 1" also splits the two readings: true under the real rule, false if or were taken first. "2 > -5" carries the unary minus, which GetRPN writes as "2 0 5 - >", through to a numeric comparison. "1 = 2; 2 = 2" shows that ; really means or when evaluated.

I considered chaining all three stages, putting GenFixRPN between GetRPN and the evaluator. GenFixRPN works through RPN.txt and Fix_RPN11.txt on disk, though. The literal conditions here have no dots and no not pairs, so the file step would add shared file state and no coverage. Two stages are enough to show the format agreement.

For GenFixRPN itself, the test shows the not rule and the dot rule only on separate lines. A dotted field appears only on the left of a comparison. I add "not r.x 1 > not" and "r.x s.y =" to the input lines. The not pair must cancel on a dotted line too, giving "r x . 1 >". Both sides of an equality must split, giving "r x . s y . =". Since the file is written and read line for line, the expected array just grows by the same two entries, and the existing five keep their places.

For the split, the present cases are CheckPin and two Withdraw shapes whose pre condition is either an or or a single comparison. None shows a pre condition that is a plain and, or a definition whose right side is an expression. I add "pre amount > 0 and amount < balance post newBalance = balance - amount". It should give one test condition, "amount > 0 and amount < balance", compared after runs of spaces are collapsed as the other Withdraw cases are. It should give one definition, "newBalance = balance - amount", with the minus kept inside the definition and not moved to the test side. It starts from a fresh ReadSpecification(SAMPLE), like the cases before it, so earlier state does not leak in.

The evaluator theory gets the mirrored cases for its families:

- "10 4 - 3 - 3 =" and "2 3 4 * + 14 =" check arithmetic in RPN directly.
- "{1, 2} {1, 2, 3} psubset" is true, beside the existing false case for equal sets.
- "{1, 2} {2, 1} subset" is true, so subset ignores order.
- "[1, 2] hd" gives "1" and "[1, 2, 3] tl tl" gives "[3]", covering the sequence head and repeated tail.
- "{a -> 1, b -> 2} dom" gives "{a, b}" for a map with more than one key.

The expected strings follow the formatting the existing cases show: ", " between elements and braces for sets. I leave out len on an empty sequence, because len on "abc" reads text length, and I do not want to pin what it does on "[]".

Both summary comments now list the extra rules they pin, so the comments stay true. No existing case is dropped or loosened, and no expected value of an existing case changes. The new theory uses only GetRPN on a default ReadSpecification and Read on a new ReadCondition, both already called that way in this class.

@@ -15,9 +15,10 @@
 {
 	public class RuleTests : EngineTest{
 		/// <summary>
-		/// Worked cases: * binds before +, - and + run left to right, a unary minus becomes 0 minus
-		/// the number, and binds before or, a function follows its argument, and ; joins two
-		/// conditions like or.
+		/// Worked cases: * binds before + and -, - and + run left to right (a chain of minus groups
+		/// from the left), a unary minus becomes 0 minus the number, and binds before or whichever
+		/// comes first, not takes the comparison before or, a function follows its argument also
+		/// when nested, redundant parentheses leave no trace, and ; joins two conditions like or.
 		/// </summary>
 		[Theory]
 		[InlineData("x + y * 2 > z", "x y 2 * + z >")]
@@ -29,8 +30,33 @@
 		[InlineData("f(x + 1) = y", "x 1 + f y =")]
 		[InlineData("x = 1; y = 2", "x 1 = y 2 = or")]
 		[InlineData("x :=y", "x y :=")]
+		[InlineData("x - y - z = 1", "x y - z - 1 =")]
+		[InlineData("x * y - z = 1", "x y * z - 1 =")]
+		[InlineData("((x + y)) = z", "x y + z =")]
+		[InlineData("x > 1 and y > 2 or z > 3", "x 1 > y 2 > and z 3 > or")]
+		[InlineData("not x > 1 or y > 2", "x 1 > not y 2 > or")]
+		[InlineData("card(dom(m)) = 2", "m dom card 2 =")]
 		public void ConditionBecomesRPN(string condition, string rpn){
 			Assert.Equal(rpn, new ReadSpecification().GetRPN(condition));
+		}
+
+		/// <summary>
+		/// The RPN that GetRPN writes is the RPN that ReadCondition reads: a condition on literals
+		/// goes through both and gives the value that precedence and left to right order promise.
+		/// Each case is chosen so that a wrong grouping turns the result.
+		/// </summary>
+		[Theory]
+		[InlineData("3 + 4 * 2 = 11", "true")]
+		[InlineData("(3 + 4) * 2 = 14", "true")]
+		[InlineData("10 - 4 - 3 = 3", "true")]
+		[InlineData("8 - 2 + 1 = 7", "true")]
+		[InlineData("10 - (4 - 3) = 9", "true")]
+		[InlineData("2 > -5", "true")]
+		[InlineData("3 > 2 or 1 > 2 and 1 = 2", "true")]
+		[InlineData("1 > 2 and 3 > 2 or 1 = 1", "true")]
+		[InlineData("1 = 2; 2 = 2", "true")]
+		public void RPNOfAConditionEvaluates(string condition, string result){
+			Assert.Equal(result, new ReadCondition().Read(new ReadSpecification().GetRPN(condition)));
 		}
 
 		[Fact]
@@ -56,6 +82,13 @@
 			rs.ReadOnlyOneProcess("Withdraw", "pre amount > 0 post newBalance = brand and newBalanceCap > amount");
 			Assert.Equal(new[] {"amount > 0 and newBalanceCap > amount"}, rs.GetTestConditions()[0].Select(c => Regex.Replace(c, " +", " ")));
 			Assert.Equal(new[] {"newBalance = brand"}, rs.GetDefConditions()[0]);
+
+			rs = new ReadSpecification(SAMPLE);
+			// A pre joined by and stays one test condition, and a definition whose right side is an
+			// expression on inputs stays whole on the definition side.
+			rs.ReadOnlyOneProcess("Withdraw", "pre amount > 0 and amount < balance post newBalance = balance - amount");
+			Assert.Equal(new[] {"amount > 0 and amount < balance"}, rs.GetTestConditions()[0].Select(c => Regex.Replace(c, " +", " ")));
+			Assert.Equal(new[] {"newBalance = balance - amount"}, rs.GetDefConditions()[0]);
 		}
 
 		[Fact]
@@ -91,16 +124,18 @@
 		public void FixRPNCancelsDoubleNotAndSplitsFields(){
 			// GenFixRPN reads RPN.txt and writes Fix_RPN11.txt line for line: a leading not
 			// cancels a trailing one, a single not stays, dotted fields become postfix dot
-			// operators (a.b.c gives a b c . .), and empty lines are kept.
-			File.WriteAllLines("RPN.txt", new[] {"not x 1 > not", "x 1 > not", "r.x 1 >", "", "a.b.c 2 ="});
+			// operators (a.b.c gives a b c . .), and empty lines are kept. The not rule also holds on
+			// a dotted line, and fields on both sides of a comparison split alike.
+			File.WriteAllLines("RPN.txt", new[] {"not x 1 > not", "x 1 > not", "r.x 1 >", "", "a.b.c 2 =", "not r.x 1 > not", "r.x s.y ="});
 			new Manager().GenFixRPN();
-			Assert.Equal(new[] {"x 1 >", "x 1 > not", "r x . 1 >", "", "a b c . . 2 ="}, File.ReadAllLines("Fix_RPN11.txt"));
+			Assert.Equal(new[] {"x 1 >", "x 1 > not", "r x . 1 >", "", "a b c . . 2 =", "r x . 1 >", "r x . s y . ="}, File.ReadAllLines("Fix_RPN11.txt"));
 		}
 
 		/// <summary>
 		/// Each family is worked once: arithmetic, text comparison, logic, sets, sequences and
 		/// maps; conc joins both sequences and plain strings, and empty sequences and maps are
-		/// accepted.
+		/// accepted. Minus chains from the left, proper subset is checked both ways, subset ignores
+		/// order, and a map with several keys gives all of them.
 		/// </summary>
 		[Theory]
 		[InlineData("3 4 + 2 * 14 =", "true")]
@@ -121,6 +156,13 @@
 		[InlineData("{} dom", "{}")]
 		[InlineData("{a -> {b -> 1}} rng", "{{b->1}}")]
 		[InlineData("{a -> x} {x -> 5} comp dom", "{a}")]
+		[InlineData("10 4 - 3 - 3 =", "true")]
+		[InlineData("2 3 4 * + 14 =", "true")]
+		[InlineData("{1, 2} {1, 2, 3} psubset", "true")]
+		[InlineData("{1, 2} {2, 1} subset", "true")]
+		[InlineData("[1, 2] hd", "1")]
+		[InlineData("[1, 2, 3] tl tl", "[3]")]
+		[InlineData("{a -> 1, b -> 2} dom", "{a, b}")]
 		public void EvaluatesEachOperatorFamily(string rpn, string result){
 			Assert.Equal(result, new ReadCondition().Read(rpn));
 		}
